When several NFC records queue up between polls on Android, they reach the game one at a time, half a second apart, so a quick series of tags lags further and further behind. An empty or unreadable record uses up a whole poll as well. Each poll should deliver everything that is waiting, in queue order, and one bad record should not hold back those behind it. A single poll must still be bounded, with any excess left for the next one. The Java reference behind each record should be released promptly once it has been read.

CheckNfc runs on a half-second poll, and each run makes exactly one popRecord call. If that call gives back a record with a live Java reference, the bytes are copied out, split into a version and a payload, and passed to AddRecord. Then the method ends. Nothing in it goes back to ask whether another record is waiting, so throughput is fixed at two records per second however many have piled up.

The header comment speaks of queued records, and the method name popRecord points the same way, so the plugin probably holds more than one at a time. Suppose five records are waiting when a poll fires. Under the present lines the first is delivered in that poll and the fifth four polls later, about two seconds after the first. If tags keep coming faster than two per second, the backlog only grows. With the new lines all five are delivered within the one poll, in the order popRecord hands them out.

Useless records make it worse. A zero-length array passes the reference check, fails the length check, and the poll is over without delivering anything. So with a zero-length array followed by the bytes 1, 10, 20, 30, 40, the current code spends one poll on nothing and delivers version 1 with a four-byte payload half a second later. After the change, the empty one is skipped and the second is delivered in the same poll, with the same version and payload.

The simplest alternative is to shorten the poll interval. That shrinks the lag without removing it, and it pays for a call into Java far more often while nothing is happening, which is the normal state of a reader. The cause is that one poll equals one record, so I would rather change that and leave the timing alone. An idle poll then still costs a single popRecord call, just as it does today.

A loop that runs until the queue is empty has its own weakness: it runs inside a poll on Unity's side, and if the plugin kept supplying records, the frame would never finish. I therefore cap the loop at 32 records per poll. That is far more than anybody is likely to tap in half a second, and reaching it loses nothing, because whatever is not popped stays in the plugin for the next poll. With 40 waiting, one poll takes 32 and the following one takes the last 8, where today it takes 40 polls.

The existing try block needs care, because it wraps both the pop and the processing and swallows everything. In a loop those two failures mean different things. If popRecord itself fails, trying again at once is pointless, and some Unity versions probably raise an exception when a Java method returns null, which would make it the ordinary sign of an empty queue. So a failed pop ends the poll quietly. If converting or handing over one record fails, that record is already off the queue, and the sensible thing is to move on to the next.

That is why I split the work into PopRecord and ReadRecord, each with its own catch. PopRecord answers null for no plugin, no record, an empty Java reference or a failed call, and CheckNfc stops on null. ReadRecord deals with one record and never lets an exception reach the loop. I keep the exceptions silent, as they are now; whether they ought to be logged is a separate question, and logging a failed pop could well fill the log twice a second on an idle device.

The record wrapper is never disposed at present. It holds a Java reference that is let go only when the managed finalizer gets round to it, and nothing forces that to happen soon. Reading up to 32 records in one go would let such references build up faster, so releasing them belongs with this change. ReadRecord disposes the wrapper in a finally block right after the conversion, so it is released even if the conversion throws. By that time the bytes are in a managed array, so nothing later needs the Java object.

The order inside ReadRecord matters for another reason. The reference is gone before AddRecord runs, so whatever listens for new records cannot delay the release or prevent it by throwing. When PopRecord meets a wrapper with a zero pointer it simply returns null without disposing, since there is no Java reference behind it to give back.

Handling a record may also run game code, depending on what AddRecord does in the base class, and that code could conceivably tear this component down in the middle of a poll. Checking nfcPlugin once before the loop would not be enough then. PopRecord checks it on every pass, so if the field has been cleared in the meantime, the loop ends cleanly instead of calling into a plugin that is no longer there.

For existing callers little moves. The type remains AndroidNfc and still derives from NfcBase, and the tests that look the component up and expect a single reader entry named AndroidNfc do not depend on how many records a poll takes. What listeners can notice is that several records may now arrive in the same poll instead of being spread over several. The header comment should say so too, since it describes the polling.

A test with a fake plugin queue should pin down a few things: three queued records arrive in order after one poll; an empty array between two good ones does not hold back the second; a record whose conversion throws is skipped while the next one still arrives; and 40 queued records come through as 32 and then 8. It should also check that every popped record has been disposed, including the one that failed to convert, and that a one-byte array still gives an empty payload.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity to a Java NFC plugin on Android. Awake attaches the plugin to the current
  * activity, asks whether NFC is supported and, if it is, polls the plugin every half second for
- * queued records. Each record arrives as a byte array: the first byte becomes a Version and the
+ * queued records. Each poll takes every waiting record, up to a fixed limit, and leaves the rest
+ * for the next one. Each record arrives as a byte array: the first byte becomes a Version and the
  * rest becomes the payload passed to AddRecord. OnDestroy stops polling, detaches the plugin and
  * releases both Java objects. ReaderCount and GetReaders follow the support flag set in Awake.
  */
@@ -19,6 +20,12 @@
 	[NfcPlatformImpl(RuntimePlatform.Android)]
 	internal class AndroidNfc : NfcBase
 	{
+		/// <summary>
+		/// The most records a single poll takes from the plugin, so that a busy queue cannot hold
+		/// up a frame without end.
+		/// </summary>
+		private const int MaxRecordsPerPoll = 32;
+
 		private AndroidJavaObject activity;
 		private AndroidJavaObject nfcPlugin;
 
@@ -118,31 +125,77 @@
 
 		private void CheckNfc()
 		{
+			for (int i = 0; i < MaxRecordsPerPoll; i++)
+			{
+				AndroidJavaObject record = PopRecord();
+				if (record == null)
+				{
+					return;
+				}
+
+				ReadRecord(record);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next record from the plugin, or returns null when there is none to read.
+		/// </summary>
+		private AndroidJavaObject PopRecord()
+		{
+			// Checked for every record, since handling the previous one may have released the plugin.
+			if (nfcPlugin == null)
+			{
+				return null;
+			}
+
 			try
 			{
-				if (nfcPlugin != null)
-				{
-					AndroidJavaObject record = nfcPlugin.Call<AndroidJavaObject>("popRecord");
-					// Both the wrapper and its raw pointer are checked, since the wrapper may hold
-					// a null Java reference.
-					if (record != null && record.GetRawObject() != IntPtr.Zero)
-					{
-						byte[] data = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(record.GetRawObject());
-
-						if (data != null && data.Length > 0)
-						{
-							// For example, a 5-byte array gives a version from data[0] and a
-							// 4-byte payload from data[1..4]. A 1-byte array gives an empty
-							// payload.
-							Version version = (Version)data[0];
-							byte[] payload = new byte[data.Length - 1];
-							Buffer.BlockCopy(data, 1, payload, 0, data.Length - 1);
-
-							Debug.Log("[Nfc] Reading " + payload.Length + " bytes from Java!");
-
-							AddRecord(new NfcRecord(version, payload));
-						}
-					}
+				AndroidJavaObject record = nfcPlugin.Call<AndroidJavaObject>("popRecord");
+				// Both the wrapper and its raw pointer are checked, since the wrapper may hold
+				// a null Java reference.
+				if (record != null && record.GetRawObject() != IntPtr.Zero)
+				{
+					return record;
+				}
+			}
+			catch (Exception)
+			{
+				// A failed call ends this poll; the next poll tries again.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one record and releases its Java reference. A record that fails is skipped, so
+		/// that the ones behind it are still read.
+		/// </summary>
+		private void ReadRecord(AndroidJavaObject record)
+		{
+			try
+			{
+				byte[] data;
+				try
+				{
+					data = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(record.GetRawObject());
+				}
+				finally
+				{
+					record.Dispose();
+				}
+
+				if (data != null && data.Length > 0)
+				{
+					// For example, a 5-byte array gives a version from data[0] and a
+					// 4-byte payload from data[1..4]. A 1-byte array gives an empty
+					// payload.
+					Version version = (Version)data[0];
+					byte[] payload = new byte[data.Length - 1];
+					Buffer.BlockCopy(data, 1, payload, 0, data.Length - 1);
+
+					Debug.Log("[Nfc] Reading " + payload.Length + " bytes from Java!");
+
+					AddRecord(new NfcRecord(version, payload));
 				}
 			}
 			catch (Exception)
